A highlight frame's activation callback runs again every time the activation animation is reported complete, so one activation can trigger its action repeatedly. Each activation should run its callback at most once. Further completion reports should do nothing until the frame is activated again.

ActivationAnimationCompleted invokes whatever is in _activationCallback and leaves the field set. The comment on Activate says so itself: the callback is not cleared after it runs, so each completion report invokes it again. The completion report comes from whatever animates the frame, and an animation can probably report more than once, for example when a view replays it or when two views share the view model. The callback stands for one activation, so a second report should not repeat it.

The fix belongs in ActivationAnimationCompleted, because that is where the callback is used up. I could ask the animating side to report only once, but then every view would have to keep that promise. A separate boolean for a pending activation would also work, but it would duplicate what a null field already expresses, and the present null-conditional call already treats null as nothing to run. Clearing the field also stops the view model from holding on to the delegate and whatever it captures.

The order matters. I copy the field to a local, set the field to null, and only then invoke the local. If I cleared the field after the call, a callback that calls Activate again would have its new callback wiped out before the next animation completes. One consequence is that a callback that throws is already cleared, so a later report does not retry it. A later Activate before completion still replaces the pending callback, and the comment on Activate has to describe the new rule.

Take a callback that increments a counter starting at 0. After one Activate and two completion reports, the counter is 2 today and becomes 1. With Activate, report, Activate, report, it is 2 both before and after. A test should pin down both sequences, a report without any prior activation, which stays harmless, and a callback that activates the frame again, whose new callback must run on the next report.

@@ -110,8 +110,9 @@
     public List<Rectangle> Occluders { get; private set; }
 
     /// <summary>
-    /// A later call replaces the stored callback; the callback is not cleared after it runs, so
-    /// each completion report invokes it again.
+    /// Stores the callback for the next completion report and raises Activated. A later call
+    /// replaces a callback that is still pending; each callback runs at most once per call to
+    /// this method.
     /// </summary>
     public void Activate(Action activationCallback)
     {
@@ -119,9 +120,17 @@
       Activated?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Runs the pending activation callback, if there is one. Further reports do nothing until
+    /// Activate is called again.
+    /// </summary>
     public void ActivationAnimationCompleted()
     {
-      _activationCallback?.Invoke();
+      // Cleared before the call, so that a callback which activates the frame again keeps its
+      // new callback pending.
+      var pendingCallback = _activationCallback;
+      _activationCallback = null;
+      pendingCallback?.Invoke();
     }
   }
 }
